The scheduler contract has no way to change an event that is already scheduled. A client that wants to move or otherwise alter an event must look up its definition, remove it with RemoveEvent, and schedule the new version with ScheduleEvent. That takes several round trips. The event is missing from the calendar between those calls, and if the second scheduling call fails it is lost. The contract should offer an in-place update that keeps the event scheduled and reports conflicts as scheduling does. The event should be identifiable by event Id or by task Id, matching the existing lookups.

The contract today covers the life of an event only at its two ends. ScheduleEvent takes a new EventDefinition, an optional Calendar and an optional conflicts detection end time, and reports the number of conflicts through a ref int. RemoveEvent takes an EventDefinition and an optional Calendar. Between them there are read-only lookups: GetEventDefinition by EventID and by TaskId, the iterators, and the conflict queries. Nothing lets a client change an event while it stays scheduled.

So any change to an existing event has to be assembled by the client from separate calls. A concrete case is a client that holds an event id and wants to move that event from 9:00 to 10:00. Under the present contract it calls GetEventDefinitionByEventId to get the current definition. It then calls RemoveEvent with that definition, and finally calls ScheduleEvent with the new definition and a ref counter. That is three service calls. After the second call and before the third, GetEventIterator and GetActionIterator return nothing for that event. If the third call returns an error code, the event no longer exists anywhere, and the client has to rebuild it from its own copy. With a second client working against the same calendar, the window is real.

What I want is one operation per way of naming an event. It replaces the definition and keeps the event scheduled throughout. It returns a SchedulerErrorCodes value and the conflict count exactly as ScheduleEvent does. The file already shows the naming pattern for lookups, with GetEventDefinitionByEventId and GetEventDefinitionByTaskId as two overloads of one C# method told apart by their OperationContract Name. The interface summary says overloads are told apart that way. So the new member is a C# method UpdateEvent with an EventID overload named UpdateEventByEventId and a TaskId overload named UpdateEventByTaskId. Clients that already know an event by its task can update it without first translating the task into an event id.

I considered letting the update take only an EventDefinition and match it to the scheduled event by whatever identity the definition carries. RemoveEvent works that way. I don't want the new operation to depend on identity members of EventDefinition that the contract does not spell out. An explicit id parameter also separates "which event" from "what it should now look like". That matters when the new definition differs from the old one in exactly the fields a matcher might use. The explicit key also mirrors the two lookups, so a client that fetched a definition by id can send it back under the same id.

The rest of the signature copies ScheduleEvent on purpose. It has ref int numberOfConflicts, then Calendar calendar = null meaning the default calendar, then DateTime? conflictsDetectEndTime = null. The default calendar rule and the meaning of the end time are then the same for both operations. A client can switch from remove-and-schedule to update without changing how it handles calendars or conflict counts. The ref parameter stays a ref because WCF carries ref parameters back to the caller, and the existing operation already relies on that.

The conflict count needs one point made explicit in the documentation. The updated event must not be counted as conflicting with its own previous instances. In the example, suppose the 10:00 slot overlaps one other scheduled event and the 9:00 instance of the event itself also overlaps the new time. The count that comes back should reflect only the other event, not the event's own old instance. Under today's remove-then-schedule sequence this happens by accident, because the old version is already gone when ScheduleEvent counts. An in-place update has to promise it deliberately, so I write it into the param comment.

The other edge cases are about the id. If no event with the given event Id or task Id exists in the calendar, the operation should return an error code and must not quietly schedule the definition as a new event. Otherwise a typo in an id creates an event instead of failing. If the calendar argument is null, the default calendar is used, as for ScheduleEvent and RemoveEvent. I state both rules in the summaries so the implementation and future clients read the same contract.

Two existing comments should point readers to the new operation. The ScheduleEvent summary currently just says "Schedules an event". It should say that this is for new events and that an already scheduled event is changed with UpdateEvent. The RemoveEvent summary gets the matching remark. Neither comment becomes false without this, but the remove-then-schedule habit is exactly what I want to stop, and these two summaries are where a reader looks first.

The existing operations stay as they are. Their names and signatures do not change, and adding operations to a WCF service contract is additive on the wire, so existing clients keep working unchanged. The implementing scheduler class probably has to gain the two UpdateEvent methods in the same change, since it will not compile against the interface otherwise. Any client proxies generated from the service metadata will need regenerating before they can call the new operations.

The implementation should be tested on a few points. Updating an event by event Id and then reading it back through GetEventDefinitionByEventId should return the new definition. The event should appear in GetEventIterator both before and after the update, with its new times. The conflict count should exclude the event's own previous instances, as in the 9:00 to 10:00 case above. An update with an unknown id should return an error code and leave the calendar with the same events as before. The TaskId overload needs the same read-back and unknown-id cases.

Both overloads are placed directly after the lookup they mirror. UpdateEventByEventId follows GetEventDefinitionByEventId, and UpdateEventByTaskId follows GetEventDefinitionByTaskId at the end of the interface. A reader who finds one of the pair then finds the other next to it.

@@ -20,7 +20,8 @@
         SchedulerFactory GetSchedulerFactory();
 
         /// <summary>
-        /// Schedules an event
+        /// Schedules a new event.
+        /// To change an event that is already scheduled, use UpdateEvent instead of removing and scheduling it again.
         /// </summary>
         /// <param name="calendar">Calendar in which this event has to be scheduled, default calendar if not passed</param>
         [OperationContract(Name = "ScheduleEvent")]
@@ -61,7 +62,21 @@
         EventDefinition GetEventDefinition(EventID eventId);
 
         /// <summary>
-        /// Removes event from scheduler
+        /// Replaces the definition of an already scheduled event, identified by its event Id, keeping it scheduled.
+        /// Unlike RemoveEvent followed by ScheduleEvent, the event is never left unscheduled in between.
+        /// If no event with the given Id exists in the calendar, an error code is returned and nothing is scheduled.
+        /// </summary>
+        /// <param name="eventId">Id of the scheduled event to update</param>
+        /// <param name="updatedEvent">New definition of the event</param>
+        /// <param name="numberOfConflicts">Receives the number of conflicts of the updated event, not counting its own previous instances</param>
+        /// <param name="calendar">Calendar in which the event is scheduled, default calendar if not passed</param>
+        /// <param name="conflictsDetectEndTime">End of the conflict detection period, same meaning as in ScheduleEvent</param>
+        [OperationContract(Name = "UpdateEventByEventId")]
+        SchedulerErrorCodes UpdateEvent(EventID eventId, EventDefinition updatedEvent, ref int numberOfConflicts, Calendar calendar = null, DateTime? conflictsDetectEndTime = null);
+
+        /// <summary>
+        /// Removes event from scheduler.
+        /// To change an event that has to stay scheduled, use UpdateEvent instead.
         /// </summary>
         /// <param name="calendar">Calendar from which event will be removed, default calendar if not passed</param>
         [OperationContract(Name = "RemoveEvent")]
@@ -97,5 +112,18 @@
         /// </summary>
         [OperationContract(Name = "GetEventDefinitionByTaskId")]
         EventDefinition GetEventDefinition(TaskId taskId);
+
+        /// <summary>
+        /// Replaces the definition of an already scheduled event, identified by its task Id, keeping it scheduled.
+        /// Unlike RemoveEvent followed by ScheduleEvent, the event is never left unscheduled in between.
+        /// If no event with the given task Id exists in the calendar, an error code is returned and nothing is scheduled.
+        /// </summary>
+        /// <param name="taskId">Task Id of the scheduled event to update</param>
+        /// <param name="updatedEvent">New definition of the event</param>
+        /// <param name="numberOfConflicts">Receives the number of conflicts of the updated event, not counting its own previous instances</param>
+        /// <param name="calendar">Calendar in which the event is scheduled, default calendar if not passed</param>
+        /// <param name="conflictsDetectEndTime">End of the conflict detection period, same meaning as in ScheduleEvent</param>
+        [OperationContract(Name = "UpdateEventByTaskId")]
+        SchedulerErrorCodes UpdateEvent(TaskId taskId, EventDefinition updatedEvent, ref int numberOfConflicts, Calendar calendar = null, DateTime? conflictsDetectEndTime = null);
     }
 }
